The charge keypad always offers its decimal point key. A window that wants a whole number, such as a count of items or guests, still gets a point press through NumClick and has to filter it out, while the key shades as if the press counted. Give the keypad an option, settable from XAML or code, that turns the point key off: it should look dimmed, stay unshaded when pressed and raise nothing, and such a press must not interfere with the next key. By default the point stays available, so existing windows behave as they do now.

The keypad treats every key alike. A press on a Label is shaded, its Tag is mapped to Num, Delete or Point, and NumClick is raised. Nothing in that path asks whether the point makes sense for the value being entered, and the control has no member through which a host can say so. The branch that compares key with "." always ends in CalculatorKeyType.Point.

A host that takes only whole numbers can therefore only react after the fact, by dropping Point arguments in its own NumClick handler. That works for the data but not for the person at the till: the key still looks available, and it still changes colour under the finger although nothing arrives in the field. Every such host would also have to repeat the same filter. Whether a key is usable belongs to the keypad, because only the keypad controls how the key looks and whether the press is announced.

I want a boolean that hosts can write as an attribute or bind, so it should be a dependency property and not a plain CLR property. I call it AllowPoint and give it a default of true. The deposit forfeiture window subscribes to NumClick and sets nothing else that I know of, so it keeps receiving point presses. A negative name such as a "whole numbers only" flag would say more than the control can promise, since it reports keys and does not hold the text being typed.

The obvious shortcut is to set IsEnabled to false on the point Label and leave the handlers alone. I decide against it. A disabled element no longer takes mouse input, so a click on it could go to whatever lies beneath or around it, which is a surprising result for a key that is merely unavailable. The disabled look also depends on the Label style, and a locally set foreground would hide it. Lowering the opacity is visible whatever the style is, and the press handler can then turn the press away explicitly.

Where the press is turned away matters because of statBool. Today the handler sets statBool to false before it even looks at the sender, and its doc comment says a passed-on press clears the flag while a release or an ignored press sets it again. If I returned after that assignment, a turned-off point press whose release lands outside the key would leave the flag false, and the next digit would be swallowed. So I resolve the Label first, return if it is the unavailable point key, and only then clear the flag.

The branch just above, which sets statBool to true and returns, keeps its place ahead of the new check. A point press that arrives while an earlier press is still unreleased is therefore swallowed and resets the flag exactly as it does now, whatever the option says. Past that branch the flag is true, so the new return leaves it true. The field's doc comment needs a sentence for this, because a turned-away point press is a third case beside passed-on and ignored ones.

Take a Label with Tag "." and statBool true. Under the present lines statBool becomes false, the Label is shaded and NumClick carries CalculatorKeyType.Point. With AllowPoint left at true the result is the same. With AllowPoint false, the handler returns before the flag changes, the background is not touched and NumClick is not raised. If a Label with Tag "3" is pressed next, even with no release in between, the new check does not match it and it goes through; under the present lines that same "3" would have been swallowed after the point.

For the dimming I need to find the point Label without relying on a name for it. The constructor calls InitializeComponent, so by the time a host's XAML assigns AllowPoint the keypad's own content exists, and the property-changed callback can walk the logical tree from the control downwards. Labels without a Tag may well sit in that tree as captions, so the test for the point key has to accept a null Tag and simply answer no. Both the walk and the press handler use this one test, and the "." text becomes a constant shared with the mapping branch, so all three agree on which key is meant.

The callback runs only when the value really changes, so a host that never touches AllowPoint never has an opacity written. Switching back to true sets the opacity to 1.0. If the markup gives the point Label some other opacity, that value would be lost after a round trip; this is unlikely, but worth a quick check in the XAML. A key placed inside a control template would not be found by the logical walk either. Its press would still be turned away, because the handler tests the Label it receives and does not depend on the walk.

The option can also change while a key is held, for instance when a host switches fields from its NumClick handler. Turning the point off in the middle of a point press changes the opacity at once, but that press has already been announced and is not taken back. The new check stands in the press handler only, so the release that follows is not held up by it.

Tests need an STA thread and a handler on NumClick. They should pin that AllowPoint starts as true and that "." then raises one Point event; that with false the same press raises none and leaves the Label's background alone; that "3" pressed straight afterwards, with no release, still arrives; and that the point Label's opacity drops below 1.0 and returns to it when the option is switched back. One more case should press "." while another key is unreleased, and check that the following digit is accepted.

@@ -3,6 +3,7 @@
  * release differs (#F7F7F7 instead of white). A key press shades the Label, maps its Tag to Num,
  * Delete or Point, and raises NumClick with a CalculatorArgs. The statBool flag lets a press
  * through only after the previous press was released, so the down and up handlers work as a pair.
+ * Setting AllowPoint to false dims the "." key and turns its presses away, for whole-number entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,64 @@
     {
         /// <summary>
         /// True while a press is accepted. A passed-on press clears it, and a release or an ignored
-        /// press sets it again.
+        /// press sets it again. A point press turned away by AllowPoint never clears it.
         /// </summary>
         private bool statBool = true;
         public delegate void NumClickHandler(object sender, CalculatorArgs e);
         public event NumClickHandler NumClick;
 
+        /// <summary>
+        /// Tag text of the decimal point key.
+        /// </summary>
+        private const string PointKey = ".";
+
+        public static readonly DependencyProperty AllowPointProperty = DependencyProperty.Register(
+            "AllowPoint", typeof(bool), typeof(CalcltForCharge),
+            new PropertyMetadata(true, OnAllowPointChanged));
+
+        /// <summary>
+        /// Whether the decimal point key can be used. When false the key is dimmed and its presses
+        /// raise no NumClick. The default is true.
+        /// </summary>
+        public bool AllowPoint
+        {
+            get { return (bool)GetValue(AllowPointProperty); }
+            set { SetValue(AllowPointProperty, value); }
+        }
+
         public CalcltForCharge()
         {
             InitializeComponent();
+        }
+
+        private static void OnAllowPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowPointKey(d, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Dims the point key found below parent, or shows it normally again.
+        /// </summary>
+        private static void ShowPointKey(DependencyObject parent, bool allowed)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                System.Windows.Controls.Label label = child as System.Windows.Controls.Label;
+                if (IsPointKey(label))
+                {
+                    label.Opacity = allowed ? 1.0 : 0.3;
+                }
+                else if (child is DependencyObject)
+                {
+                    ShowPointKey((DependencyObject)child, allowed);
+                }
+            }
+        }
+
+        private static bool IsPointKey(System.Windows.Controls.Label label)
+        {
+            // Labels that are only captions may have no Tag.
+            return label != null && label.Tag != null && label.Tag.ToString() == PointKey;
         }
 
         /// <summary>
@@ -48,9 +98,15 @@
                 statBool = true;
                 return;
             }
-            statBool = false;
 
             System.Windows.Controls.Label label = sender as System.Windows.Controls.Label;
+            // Returning before statBool is cleared keeps a turned-off point key from swallowing
+            // the next press when its release lands elsewhere.
+            if (!AllowPoint && IsPointKey(label))
+            {
+                return;
+            }
+            statBool = false;
             if (label != null)
             {
                 label.Background = new System.Windows.Media.SolidColorBrush(
@@ -70,7 +126,7 @@
                 {
                     type = CalculatorKeyType.Delete;
                 }
-                else if (key == ".")
+                else if (key == PointKey)
                 {
                     type = CalculatorKeyType.Point;
                 }
